The decorating level lets some items fill each other's slots (for example item 14 may go into slot 5 and item 5 into slot 14), but the ten allowed swaps are hard-wired into one long condition in the drag code. To move, add or drop a pair, someone has to edit and rebuild the script, and swapping cannot be turned off at all. Designers should be able to set these interchangeable pairs and switch swapping off from the inspector. With no changes to the settings, today's pairs must keep working exactly as now.

When an item is dragged, Update casts a ray forward from it. When that ray hits dobjs[i] while objs[j] is being dragged, the code first tests a single condition that lists ten (i, j) combinations: 5/14, 14/5, 6/16, 16/6, 7/8, 8/7, 9/17, 17/9, 18/19 and 19/18. If one of them matches, the item is placed. Otherwise the fallback accepts only i == j. So the set of interchangeable items is five symmetric pairs, written out twice (once per direction) as literals. Nothing about them can be changed without editing the expression, and there is no way to ask for strict placement where every item must go into its own slot.

The fix I want is to move the pairs into serialized data. I will add two parallel int arrays, swapfirst and swapsecond, where entry k of each names one pair, plus a bool allowswaps. Their field initializers reproduce the current pairs, {5, 6, 7, 9, 18} and {14, 16, 8, 17, 19}, and allowswaps defaults to true. Unity keeps initializer values for fields that a scene has not serialized yet, so an existing scene picks up exactly today's pairs. A test that builds the level directly also runs the initializers. The level is built there with Level<Level8>(20, 0.01f), and it gets the same behaviour it gets now.

I considered a single array of Vector2Int. Two int arrays, though, are the plainest thing that works in any Unity version this project might use, and they sit comfortably with the file's existing public array fields. I also considered storing both directions of every pair as the old condition does. Keeping one entry per pair and testing both orders in code halves what a designer has to type, and it removes the chance of entering only one direction by mistake.

The long condition becomes a call to a small IsSwapPair(slot, item) method. It returns false when allowswaps is off or either array is null. It walks up to the shorter of the two lengths, so a half-filled pair in the inspector is ignored instead of throwing. It reports a match when (slot, item) equals (swapfirst[k], swapsecond[k]) in either order. The placement code inside both branches stays as it is. I am deliberately not merging the two duplicated placement blocks: the swap branch returns from Update and the same-index branch does not, and changing that is outside this task.

The i == j fallback does not depend on the new data. Turning allowswaps off only removes the cross placements, so every item can still be placed in its own slot. Twenty placements can still be reached, and CheckTotalCount with its >= 20 comparison still brings in the cake holder. A pair that lists the same index twice is harmless, because i == j would accept that item anyway.

Awake gains a check of the configuration, because a typo in the inspector would otherwise fail silently. Awake is the right place: it already loops over objs, and it runs before any dragging. If the two arrays differ in length it logs a warning that the extra entries are ignored. It also warns for any pair index that is negative or not below objs.Length. In Update, both i and j run from 0 to objs.Length - 1, so such an entry could never match. I use Debug.LogWarning from UnityEngine, which the file already imports, and I keep the check to warnings so that a misconfigured pair never stops the level from loading.

Here is an example with the default settings. Dragging objs[14] over dobjs[5] gives i = 5 and j = 14. Today the literal condition matches and the item is placed and counted. With the new lines, IsSwapPair(5, 14) finds k = 0 with swapfirst[0] = 5 and swapsecond[0] = 14, so the item is placed and counted in the same way. With allowswaps unticked, the same drag returns false from IsSwapPair. The fallback then compares 5 with 14, nothing happens, and on mouse-up the item tweens back to pos[14].

A second example: dragging objs[3] over dobjs[3] is not a pair under either the old or the new lines. In both cases the i == j branch places it.

Two comments have to follow the change. The class header currently describes "a fixed list of swap pairs", which will no longer be true, so it should say the pairs are set in the inspector and can be switched off. The comment above the pair test gives the 14-over-5 example, which now holds only for the default pairs, so it should say so. The comment in the fallback branch, "Outside the swap pairs, a slot accepts only the item with its own index", stays accurate.

A test should pin down three things. First, with default fields, objs[14] over dobjs[5] and objs[5] over dobjs[14] are both accepted and raise totalcount. Second, with allowswaps false, those drags are rejected while objs[5] over dobjs[5] is still accepted. Third, a custom pair, say swapfirst = {2} and swapsecond = {3}, accepts 3 over 2 and now rejects 14 over 5.

@@ -3,7 +3,8 @@
  * scene pieces, and the Start coroutine reveals them one after another, recording each draggable
  * item's resting position, scale and rotation. Update picks an item under the mouse and drags it,
  * casting a ray forward from it to find a target in dobjs; it snaps onto a target with the same
- * index or one from a fixed list of swap pairs, and otherwise returns to its recorded place when
+ * index or its partner in one of the swap pairs set in the inspector (swapping can be switched off
+ * with allowswaps), and otherwise returns to its recorded place when
  * released. Twenty placements bring in the cake holder, and the UI callbacks CakeActions, Gift and
  * Bokehclicked then start coroutines for the cake, gifts, characters, ribbon and done button.
  * Every sound goes through one AudioSource, so each new clip replaces the previous one.
@@ -27,6 +28,14 @@
 	/// Counts placed items; CheckTotalCount compares it against 20.
 	/// </summary>
 	public int totalcount = 0;
+	/// <summary>
+	/// swapfirst[k] and swapsecond[k] name two items that may fill each other's slots, in either
+	/// direction. The defaults are the level's original pairs; entries beyond the shorter array
+	/// are ignored. Untick allowswaps to require every item to go into its own slot.
+	/// </summary>
+	public bool allowswaps = true;
+	public int[] swapfirst = {5, 6, 7, 9, 18};
+	public int[] swapsecond = {14, 16, 8, 17, 19};
 	public GameObject cakeholder;
 	public GameObject[] cakes, mcakes;
 	public GameObject helparrow;
@@ -49,6 +58,18 @@
 		for (int i=0; i<objs.Length; i++)
 		{
 			objs[i].SetActive(false);
+		}
+		// A pair index outside objs could never match in Update, so warn about inspector typos.
+		if (swapfirst != null && swapsecond != null)
+		{
+			if (swapfirst.Length != swapsecond.Length)
+				Debug.LogWarning ("Level8: swapfirst and swapsecond have different lengths; extra entries are ignored");
+			int pairs = Mathf.Min (swapfirst.Length, swapsecond.Length);
+			for (int k=0; k<pairs; k++)
+			{
+				if (swapfirst[k] < 0 || swapfirst[k] >= objs.Length || swapsecond[k] < 0 || swapsecond[k] >= objs.Length)
+					Debug.LogWarning ("Level8: swap pair " + k + " (" + swapfirst[k] + ", " + swapsecond[k] + ") is outside objs and will never match");
+			}
 		}
 		boy.SetActive(false);
 		girl.SetActive(false);
@@ -155,8 +176,8 @@
 								print (j);
 								// Pairs of items that may fill each other's slots; for example,
 								// dragging objs[14] over dobjs[5] gives i = 5 and j = 14, which
-								// matches and places the item.
-								if( (i == 5 && j == 14) || (i == 14 && j == 5) || (i == 6 && j == 16) || (i == 16 && j == 6) || (i == 7 && j == 8) || (i == 8 && j == 7) || (i == 9 && j == 17) || (i == 17 && j == 9) || (i == 18 && j == 19) || (i == 19 && j == 18) )
+								// matches with the default pairs and places the item.
+								if( IsSwapPair (i, j) )
 								{
 									totalcount++;
 									// Parenting to the slot and then tweening the local position
@@ -229,6 +250,22 @@
 			createdobject = null;
 		}
 	}
+	/// <summary>
+	/// True when the item may fill the slot through a swap pair, in either order; always false
+	/// when allowswaps is off.
+	/// </summary>
+	bool IsSwapPair (int slot, int item)
+	{
+		if (!allowswaps || swapfirst == null || swapsecond == null)
+			return false;
+		int pairs = Mathf.Min (swapfirst.Length, swapsecond.Length);
+		for (int k=0; k<pairs; k++)
+		{
+			if ((slot == swapfirst[k] && item == swapsecond[k]) || (slot == swapsecond[k] && item == swapfirst[k]))
+				return true;
+		}
+		return false;
+	}
 	void CheckTotalCount () {
 		// Twenty placements are needed; the check runs after each increment, and using >= keeps it
 		// true for any later count.
